The HUD's option-menu slide and the way sub-screens close are each written out several times. The same two-way menu move appears in the pause toggle, in the menu helper and in the score-display callback. The settings, help and quit back paths each repeat the same restore-and-hide steps. This should be consolidated so that future tweaks to timing or closing behaviour happen in one spot, with no change in behaviour.

The option menu is moved in three places. endOfHideScoreDisplay sends it to optionMenuHidePos. pauseButtonPressed and showOptionMenu each contain the same if/else that calls iTween.MoveTo with either optionMenuShowPos or optionMenuHidePos, always over optiomMenuMoveTime. The only real difference between those two methods is what drives the flag: one toggles isPauseButtonPressed and calls bowlingScript.Pause, the other assigns the flag without pausing. The move itself is identical, and keeping several copies makes it easy for them to drift. The calls already differ in spacing, which shows they are separate copies rather than shared.

The three back paths have the same problem. backFromSettings, backFromHelp and backFromQuitToMenu each call Resume, park their own panel at commonHidePos and reset curScreen to PlayerScreen. Only backFromSettings does one extra thing first, bowlingScript.UpdateDestCamForceMode. The confirmation and settings scripts call backFromQuitToMenu and backFromSettings directly, and Update calls all three on Escape, so their names and public signatures have to stay as they are.

I plan to add two small private helpers. One slides the option menu in or out given a bool. The other closes a sub-screen given its panel. I considered going further and folding the open paths (settingButtonPressed, helpButtonPressed and the rest) into one helper as well. However, they call HideAll, showOptionMenu and the bowling script's open hooks in different orders, and reordering calls into the bowling script could change behaviour that I cannot fully check here. I am therefore limiting this to the two spots where the steps and their order are truly identical. The close helper keeps the order Resume, then panel off-screen, then curScreen reset. backFromSettings still calls UpdateDestCamForceMode before delegating, so Resume runs after it, as the existing summary comment says.

Here is an example. A first pause press flips isPauseButtonPressed from false to true, calls Pause(true) and moves the menu to optionMenuShowPos over 1.4 s. With the helper, the same three effects happen in the same order. For Escape on the settings screen, the current code calls UpdateDestCamForceMode, then Resume, then moves settings to commonHidePos (x = -200), then sets curScreen to PlayerScreen. The new code gives that exact sequence through the helper. showOptionMenu(false), as used by the open paths, still sets the flag to false and slides the menu to its hide position without calling Pause, so the game stays paused while a sub-screen is open.

A test should check three things. The pause toggle still alternates the menu between its two positions. Each back path leaves its panel at commonHidePos with curScreen equal to PlayerScreen. Escape from the quit dialog, through backFromQuitToMenu, still restores the HUD through Resume. The existing doc comments stay accurate, so none of them needs rewording.

@@ -452,11 +452,19 @@
 		strikeSpare.transform.localScale = strikeOrigScale;
 	}
 
+	/// <summary>
+	/// Slides the option menu to its show or hide position over optiomMenuMoveTime.
+	/// </summary>
+	private void slideOptionMenu (bool show)
+	{
+		iTween.MoveTo (optionMenu, show ? optionMenuShowPos : optionMenuHidePos, optiomMenuMoveTime);
+	}
+
 	// callback function calls when score display hidden
 	private void endOfHideScoreDisplay ()
 	{
 		Debug.Log ("endOfHideScoreDisplay");
-		iTween.MoveTo (optionMenu, optionMenuHidePos, optiomMenuMoveTime);
+		slideOptionMenu (false);
 	}
 
 	/// <summary>
@@ -467,11 +475,7 @@
 		isPauseButtonPressed = !isPauseButtonPressed;
 		Debug.Log ("isPauseButtonPressed: " + isPauseButtonPressed);
 		bowlingScript.Pause (isPauseButtonPressed);
-		if (isPauseButtonPressed) {
-			iTween.MoveTo(optionMenu, optionMenuShowPos, optiomMenuMoveTime);
-		} else {
-			iTween.MoveTo (optionMenu, optionMenuHidePos, optiomMenuMoveTime);
-		}
+		slideOptionMenu (isPauseButtonPressed);
 	}
 
 	/// <summary>
@@ -481,11 +485,7 @@
 	private void showOptionMenu (bool flg)
 	{
 		isPauseButtonPressed = flg;
-		if (flg) {
-			iTween.MoveTo(optionMenu, optionMenuShowPos, optiomMenuMoveTime);
-		} else {
-			iTween.MoveTo (optionMenu, optionMenuHidePos, optiomMenuMoveTime);
-		}
+		slideOptionMenu (flg);
 	}
 	
 	/// <summary>
@@ -601,22 +601,27 @@
 	public void backFromSettings ()
 	{
 		bowlingScript.UpdateDestCamForceMode ();
+		closeSubScreen (settings);
+	}
+
+	public void backFromHelp ()
+	{
+		closeSubScreen (help);
+	}
+
+	public void backFromQuitToMenu ()
+	{
+		closeSubScreen (backToMenu);
+	}
+
+	/// <summary>
+	/// Shared back path: restores the HUD through Resume, sends the panel off-screen and returns
+	/// Escape handling to the play screen.
+	/// </summary>
+	private void closeSubScreen (GameObject panel)
+	{
 		Resume ();
-		settings.transform.position = commonHidePos ;
-		curScreen = CurrentScreen.PlayerScreen;
-	}
-
-	public void backFromHelp ()
-	{
-		Resume ();
-		help.transform.position = commonHidePos ;
-		curScreen = CurrentScreen.PlayerScreen;
-	}
-
-	public void backFromQuitToMenu ()
-	{
-		Resume ();
-		backToMenu.transform.position = commonHidePos ;
+		panel.transform.position = commonHidePos ;
 		curScreen = CurrentScreen.PlayerScreen;
 	}
 
